An image slot's frame border is always drawn in one of two application-wide colours: one when the slot is filled, another when it is empty. A page that wants a required photo to stand out while it is missing, or a different accent once it is taken, has to overwrite the border by hand, and the next visibility update wipes that out. Let each slot optionally carry its own colour for either state, taking effect at once if that state is current and surviving a reset. Slots that choose nothing must look and behave as they do today.

The border colour of a slot is decided in the UpdateImageVisibility setter. It stores the flag, raises its event, and then assigns FrmBorderColor from application resources: ButtonBlueColor when the flag is true, TransparentColor when it is false. Both keys are literals inside the setter, so every slot in the application shares the same pair and a page has no say in it.

FrmBorderColor does have a public setter, so a page can assign a colour directly, but that only lasts until the next assignment of UpdateImageVisibility. The setter has no equality check, so even assigning the same flag again puts the resource colour back. Since setting the source text drives the flag, a page that wants its own colour has to reapply it after each such change. The cause is that the slot remembers only the resulting colour and not the wish behind it.

So I want the slot to hold the wish: one optional colour for the filled state and one for the empty state, which I call FilledBorderColor and EmptyBorderColor. The choice stays where it is made today, driven by the visibility flag, and only the origin of the colour becomes open. Pages keep binding to FrmBorderColor and need no new binding to benefit.

I make both properties nullable Color values, with null meaning that the resource applies. Using Color.Default as the marker would avoid the nullable type, but that is a colour someone may really want to assign, and it would then be silently taken for "not set". Letting a page supply a different resource key instead would be closer to the present lines, but it would force a page to register a resource for a one-off colour, and a mistyped key would only fail once the state changes. A plain colour is simpler for the caller.

The selection itself moves into one private method, RefreshBorderColor, because it now has three triggers: the visibility setter and the two new setters. It reads the stored flag rather than taking an argument; the visibility setter has already stored the new value by the time it calls, so the result is the same as branching on the incoming value. The event for the visibility flag still comes before the one for the border, as now.

The null-coalescing operator evaluates its right side only when the left is null, so the resource lookup happens only for a state without its own colour. For a slot with no choices, the lookup, the cast and whatever they throw when Application.Current or a key is absent are exactly what they are today. For a slot with both colours set, the border no longer depends on the application resources at all. The comment above the setter says that every assignment looks up a colour and needs both keys, which stops being true, so it has to be reworded along with the code.

Take a slot where nothing is chosen and UpdateImageVisibility becomes true: the border is the ButtonBlueColor resource under the present lines and under the new ones. Now take a slot whose filled colour is Color.Red. Today there is nowhere to put that; a direct assignment of Color.Red to FrmBorderColor is replaced by ButtonBlueColor as soon as the flag is set to true. With the new lines the flag going to true yields Color.Red, setting it to true again yields Color.Red again, and setting it to false yields TransparentColor, because no empty colour was given.

The second example is the required photo. On a fresh slot the flag is false, and assigning Color.Orange as the empty colour should show immediately, without waiting for a visibility change that may never come. The empty setter therefore refreshes the border when the flag is false. The filled setter does the mirror image and refreshes only when the flag is true. Without that condition, setting a filled colour on a fresh empty slot would trigger a lookup of TransparentColor and an extra border event for no visible reason.

The two new setters compare before they assign, as most of the setters here do. That also makes assigning null to a colour that is already null harmless: no event and no lookup. Going from a colour back to null for the current state does refresh, and the border returns to the matching resource. One consequence I accept is that a colour put straight into FrmBorderColor is replaced when the current state's own colour changes; that already happens with visibility updates, and it only affects code that opts in.

Reset clears the source, the names, the image source and the bytes. I leave the two colours alone there, because they describe how the slot should look rather than what it contains. The vehicle check view model calls Reset on its two slots and goes on using them, so dropping the colours would force a page to supply them again each time. Someone could reasonably expect the opposite, so the comment in Reset should say it outright.

Compatibility looks straightforward. That view model creates its slots with the parameterless constructor and works with bytes, image sources and names, none of which changes. The header comment states that the border colour comes from application resources, so it needs the exception added. Any page that wants the option only has to set the colours when it creates its slots.

A test should pin down the fallback for both states with the two resources registered, and the chosen colour winning for each state separately. It should also check that setting the colour of the state that is not current leaves FrmBorderColor untouched and raises no event for it, that setting the current one changes it at once, and that returning to null restores the resource. Finally, a filled slot with an empty colour should show that colour after Reset and its filled colour again after the next source text.

@@ -1,7 +1,8 @@
 /*
  * Bindable image slot whose setters raise PropertyChanged. Setting Source also recomputes
- * UpdateImageVisibility, which in turn picks the frame border colour from application resources,
- * so setting the text drives both visibility and border.
+ * UpdateImageVisibility, which in turn picks the frame border colour, so setting the text drives
+ * both visibility and border. The colour comes from application resources unless the slot has its
+ * own FilledBorderColor or EmptyBorderColor for the state it is in.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 		private byte[] imageBytes;
 		private Boolean updateImageVisibility;
 		private Color frmBoderColor;
+		private Color? filledBorderColor;
+		private Color? emptyBorderColor;
 
 		public string Source
 		{
@@ -105,27 +108,67 @@
 			}
 		}
 
+		// Border colour while the image is visible; null means the ButtonBlueColor resource.
+		public Color? FilledBorderColor
+		{
+			get
+			{
+				return filledBorderColor;
+			}
+			set
+			{
+				if (value != filledBorderColor)
+				{
+					filledBorderColor = value;
+					OnPropertyChanged();
+
+					// An empty slot keeps its border until it is filled.
+					if (updateImageVisibility)
+					{
+						this.RefreshBorderColor();
+					}
+				}
+			}
+		}
+
+		// Border colour while the slot is empty; null means the TransparentColor resource.
+		public Color? EmptyBorderColor
+		{
+			get
+			{
+				return emptyBorderColor;
+			}
+			set
+			{
+				if (value != emptyBorderColor)
+				{
+					emptyBorderColor = value;
+					OnPropertyChanged();
+
+					// A filled slot keeps its border until it is emptied.
+					if (!updateImageVisibility)
+					{
+						this.RefreshBorderColor();
+					}
+				}
+			}
+		}
+
 		public Boolean UpdateImageVisibility
 		{
 			get
 			{
 				return updateImageVisibility;
 			}
-			// No equality check here: every assignment raises the event and looks up a colour,
-			// which needs Application.Current and both resource keys to exist.
+			// No equality check here: every assignment raises the event and picks the colour again.
+			// If the slot has no colour of its own for the new state, that needs
+			// Application.Current and the resource key of that state to exist.
 			set
 			{
 				updateImageVisibility = value;
 				OnPropertyChanged();
 
-				if (value)
-				{
-					this.FrmBorderColor = (Color)Application.Current.Resources["ButtonBlueColor"];
-				}
-				else
-				{
-					this.FrmBorderColor = (Color)Application.Current.Resources["TransparentColor"];
-				}
+				this.RefreshBorderColor();
 			}
 		}
 
@@ -144,6 +187,18 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private void RefreshBorderColor()
+		{
+			if (updateImageVisibility)
+			{
+				this.FrmBorderColor = filledBorderColor ?? (Color)Application.Current.Resources["ButtonBlueColor"];
+			}
+			else
+			{
+				this.FrmBorderColor = emptyBorderColor ?? (Color)Application.Current.Resources["TransparentColor"];
+			}
+		}
+
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
 		{
 			PropertyChangedEventHandler handler = PropertyChanged;
@@ -153,7 +208,8 @@
 		public void Reset()
 		{
 			// The chained assignment gives all three the empty string; visibility drops to false
-			// only if Source was not already empty.
+			// only if Source was not already empty. FilledBorderColor and EmptyBorderColor are
+			// kept, since they describe the slot and not the image in it.
 			this.Source = this.FileName = this.FilePath = String.Empty;
 			this.ImgSource = null;
 			this.ImageBytes = null;
